Upgrading a save to 1.0.3 creates endless-mode state for every endless level and mission, but only for the first endless chapter. Any further chapter in the endless data ends up with no state. The upgrade also throws if an ID already has an entry, if the data repeats an ID, or if the data has no chapters.

Please make the upgrade give every endless chapter a locked, zero-star state. Entries the save already holds must stay as they are, the first of any repeated rows should count, and an empty chapter list should be fine. Players should not lose progress or be stuck on an old save.

The migration clones the previous documents, loads the endless data, and then fills three collections on the state document. Levels and missions are each walked in a foreach, so whatever the data lists gets an entry. Chapters are different: the code reads index 0 of ChapterDataItems, builds one LevelChapterState from it, and adds that. The comment above it says outright that only the first entry is used, so this is a deliberate limit, but it sits badly next to the two loops that follow.

The consequence is a lopsided save. Suppose the endless data lists chapters 9001 and 9002. Today LevelChapterStates gains 9001 with zero stars and LevelUnlockState.Locked, and 9002 gets nothing, while the levels and missions in the same data all receive their states. Code that looks up 9002 would probably hit a missing key, though that depends on how the readers are written and still has to be checked. With a loop over ChapterDataItems, both 9001 and 9002 get the same locked, zero-star state, and with a single chapter the result is the same as today.

Looping over chapters makes a second weakness more pressing. Each of the three places calls Add directly, and Add throws when the key is present; the existing comments admit this for chapters and missions. LevelChapterStates is not specific to endless mode by its name, so ordinary chapters probably live there too, and the more endless chapters I add, the more chances there are for an ID to be taken already. An exception at that point leaves Update, and the player is left without a migrated save because of one entry.

So the rule I want is that the migration only fills gaps. If the cloned state already holds an ID, that entry stays and no fresh one is written. The alternative of assigning through the indexer would also avoid the exception, but it would overwrite whatever is there with zeros and a locked flag, which is the worst outcome for a save upgrade. Keeping the existing entry can at most leave a chapter in a state the endless data did not choose, and it never destroys progress.

The check is the same for chapters, levels and missions, so I put it in one small private generic method, AddIfMissing, that takes the dictionary, the ID and the new state. Three inline ContainsKey tests would work as well, but then the rule would be spelled out three times and could drift. The method takes IDictionary, which needs the System.Collections.Generic import; the current comment speaks of Dictionary.Add, so the collections on the state document should satisfy that interface, and type inference covers the differing value types.

Repeated rows in the data follow from the same rule. If mission 12 appears twice, today the first pass adds it and the second throws. Under the new lines the second pass finds 12 present and returns, leaving one uncompleted mission with CurrentValue 0. For levels and chapters the outcome is equally harmless, since every fresh state is built from the ID and fixed starting values, so two rows with one ID would give equal entries anyway. The cost is that a mistake in the data no longer announces itself here. I accept that, because a player's upgrade is a poor place to discover an authoring error.

An empty ChapterDataItems also behaves differently. Indexing position 0 of an empty list throws now; a foreach over it simply does nothing, and the migration goes on to the levels and missions. That seems right for data that happens to define no chapters. A null collection would still fail, as it does today, and I leave that alone because it points to data that did not load properly rather than to data that is merely short.

Nothing changes in the shape of what is saved: the same state types go into the same dictionaries under the same IDs, with the same starting values. GameSaveManager puts this class in its version list through the parameterless constructor, and that keeps working because I add no constructor and touch no public member. The comments do need attention, since the header mentions only the first chapter and two inline ones describe the throwing behaviour; all of them have to state the new rule.

Tests should pin down a few cases. Two chapters in the data must yield two locked states with zero stars. A 1.0.2 state that already holds one of the chapter IDs with, say, three stars must come out with those three stars, while the other chapter is still added. The same should hold for an existing level entry and an existing mission entry. A repeated mission ID and an empty chapter list should both let Update return true.

@@ -1,9 +1,11 @@
 /*
  * Describes save format 1.0.3. Update migrates from 1.0.2 by cloning its documents and then adding
- * empty endless-mode state from the endless level data. It adds a locked, zero-star state for the
- * first endless chapter, a zeroed state for each endless level, and an uncompleted mission entry
- * for each endless mission.
+ * empty endless-mode state from the endless level data. It adds a locked, zero-star state for each
+ * endless chapter, a zeroed state for each endless level, and an uncompleted mission entry for
+ * each endless mission. An ID that the state document already holds keeps the entry it has, so the
+ * migration only fills gaps and never resets progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gravity.DOB;
 
@@ -39,28 +41,41 @@
             inventoryDoc = pre.inventoryDoc.Clone();
             stateDoc = pre.stateDoc.Clone();
             var endlessDataCache = DataManager.Instance.Load<EndlessDataContainer>("Common/EndlessLevelData");
-            // Only the first entry in ChapterDataItems is used, so the data must contain at least
-            // one chapter.
-            var chapterState = new LevelChapterState{LevelChapterID = endlessDataCache.ChapterDataItems[0].ChapterID, LevelChapterStarNumber = 0, UnlockState = LevelUnlockState.Locked};
-            // Dictionary.Add throws if the state document already holds this chapter ID, and the
-            // exception leaves Update.
-            stateDoc.LevelChapterStates.Add(endlessDataCache.ChapterDataItems[0].ChapterID, chapterState);
+            foreach(var item in endlessDataCache.ChapterDataItems)
+            {
+                // Each endless chapter starts locked and without stars. The data may list any
+                // number of chapters, including none.
+                var chapterState = new LevelChapterState{LevelChapterID = item.ChapterID, LevelChapterStarNumber = 0, UnlockState = LevelUnlockState.Locked};
+                AddIfMissing(stateDoc.LevelChapterStates, item.ChapterID, chapterState);
+            }
             foreach(var item in endlessDataCache.LevelDataItems)
             {
                 // Each endless level starts with no challenges, no passed level and empty card
                 // slot and play flags.
                 var endlessLevelState = new EndlessLevelState{LevelID = item.ItemID, ChallengeCount = 0, BestPassedLevel = 0, CardSlotFlag = CardSlotItem.None, PlayFlag = CardSlotItem.None};
-                stateDoc.EndlessLevelStates.Add(item.ItemID, endlessLevelState);
+                AddIfMissing(stateDoc.EndlessLevelStates, item.ItemID, endlessLevelState);
             }
             foreach(var item in endlessDataCache.MissionItems)
             {
-                // Missions start uncompleted with a current value of 0; a repeated MissionID would
-                // make the Add below throw.
+                // Missions start uncompleted with a current value of 0; for a repeated MissionID
+                // only the first row counts.
                 var endlessMissionMessage = new MissionMessage{MissionID = item.MissionID, CurrentValue = 0, State = MissionState.Uncompleted};
-                stateDoc.EndlessMissions.Add(item.MissionID, endlessMissionMessage);
+                AddIfMissing(stateDoc.EndlessMissions, item.MissionID, endlessMissionMessage);
             }
 
             return true;
+        }
+
+        // Adds a fresh state under the given ID unless there is already an entry for it. The
+        // existing entry wins, whether it came with the migrated save or from an earlier row of
+        // the endless data with the same ID.
+        private static void AddIfMissing<TKey, TValue>(IDictionary<TKey, TValue> states, TKey id, TValue state)
+        {
+            if(states.ContainsKey(id))
+            {
+                return;
+            }
+            states.Add(id, state);
         }
 
         public void Setup()
